An anchor rod group carries the rod's diameter, overall length, lock nut flag and head type, but nothing about how much of the rod is threaded. A drawing built from it therefore cannot show or dimension the thread, although that is a basic fabrication detail for a rod that takes nuts. Let whoever builds a group state the threaded length along with the other rod data, and let readers get it back and tell whether it was stated at all. Code that builds groups without it must keep working as it does today.

The struct is a plain carrier for one anchor rod group. The values describing the rod are the anchor type, the diameter, the length, the lock nut flag and the head type, and each goes into a readonly field and comes back through a property of the matching name. FLength is one number for the rod, and nothing divides it into a plain and a threaded part. A caller who knows the thread is 4 long on a rod of 24 has nowhere to put the 4.

The need follows from what the group already holds. It says whether a lock nut is provided, and a nut needs thread to run on, yet the extent of that thread is missing. A drawer could only guess it from the diameter, and a guess on a fabrication drawing is worse than leaving the dimension off. So the value has to come from whoever fills the group, in the same units as Length.

I want the present ten-argument constructor to stay exactly as callable as it is, since the code that builds groups elsewhere passes those arguments in that order. An overload with the thread length as an eleventh and last argument does that. A default value on the existing constructor would look shorter, but it changes the compiled signature, so an assembly already built against it would need recompiling. A settable property would be another route, but every field here is readonly and the header calls the group a read-only value, so I rule that out.

The overload chains to the existing constructor and then sets FThreadLength. A struct constructor normally has to assign every field, so the ten-argument one sets FThreadLength to 0.0 itself. Chaining the other way round would assign the field only once, but it would move the whole existing body under the new signature for no gain to callers. Assigning a readonly field again inside the chained constructor is legal. The header comment says that the constructor sets each value once, which stops being accurate, so it has to be reworded.

Zero then needs a clear meaning. Somebody reading ThreadLength as 0 could take it for a rod without thread, when the builder simply never mentioned one. I add ThreadLengthProvided, named after LockNutProvided, which is true only when the value is above zero. This also suits a default instance of the struct, which runs no constructor: its thread length is zero and the flag is false, the same as for a group built the old way.

Take a rod with diameter 1.0, length 24.0, a lock nut and a thread of 4.0. Under the present lines the group gives back 1.0, 24.0 and true, and the 4.0 is lost before it gets there. With the eleventh argument the same three values come back, ThreadLength gives 4.0 and ThreadLengthProvided gives true. Built with ten arguments, the same rod still gives 1.0, 24.0 and true, with ThreadLength at 0.0 and the flag false.

Odd values deserve a decision. The present assignments take diameter and length as they come, so I treat the thread length alike: 30.0 on a rod of 24.0 is stored as 30.0, and the overload's comment says so. A value of -1.0 is also returned as given, but the flag is false for it, so a drawer that asks the flag first never draws a negative thread. An explicit 0.0 counts as not stated, which I accept, because a separate stored flag would allow contradictory pairs.

As for the rest of the program, the base plate exposes its group as this type and its drawer reads the first point of AsArrayOfRxyz; neither is affected. Putting the thread on the sheet is probably a follow-up in the drawing code. Tests should pin the ten-argument result with zero and false, the eleven-argument result with every other property matching its argument, and the flag at 0.0, at a negative value and on a default instance.

@@ -1,7 +1,9 @@
 /*
  * Bundles an anchor rod group as a read-only value: an insertion point, three point arrays, hook
- * orientation, anchor type, diameter, length, lock nut flag and head type. The constructor sets
- * each value once, and the matching property returns it unchanged.
+ * orientation, anchor type, diameter, length, lock nut flag, head type and an optional thread
+ * length. The values are fixed at construction, and the matching property returns each one
+ * unchanged. ThreadLengthProvided is the only derived property: it tells whether a thread length
+ * was stated.
  */
 using MathExtensions.XYZ;
 
@@ -24,6 +26,11 @@
 			private readonly double FLength;
 			private readonly bool FLockNutProvided;
 			private readonly AnchorHeadTypes FHeadType;
+			/// <summary>
+			/// Length of the threaded part of each rod, in the same units as FLength. Zero means that
+			/// it was not stated, not that the rod has no thread.
+			/// </summary>
+			private readonly double FThreadLength;
 		#endregion
 		
 		#region ... Constructor ...
@@ -52,6 +59,36 @@
 				FLength = Length;
 				FLockNutProvided = LockNutProvided;
 				FHeadType = HeadType;
+				FThreadLength = 0.0;
+			}
+			
+			/// <summary>
+			/// Builds the same group with the thread length stated as well. It is not checked either,
+			/// so a value that is negative or greater than Length passes straight through.
+			/// </summary>
+			public RAnchorsGroupDXFData(xyz InsertionPoint,
+			                            xyz[] AsArrayOfRxyz,
+			                            xyz[] AsArrayOfRxyzInY,
+			                            xyz[] AsArrayOfRxyzInX,
+			                            BasePlateAnchorsHookOrientation HookOrientation,
+			                            AnchorTypes AnchorType,
+			                            double Diameter,
+			                            double Length,
+			                            bool LockNutProvided,
+			                            AnchorHeadTypes HeadType,
+			                            double ThreadLength)
+				: this(InsertionPoint,
+				       AsArrayOfRxyz,
+				       AsArrayOfRxyzInY,
+				       AsArrayOfRxyzInX,
+				       HookOrientation,
+				       AnchorType,
+				       Diameter,
+				       Length,
+				       LockNutProvided,
+				       HeadType)
+			{
+				FThreadLength = ThreadLength;
 			}
 		#endregion
 		
@@ -66,6 +103,12 @@
 			public double Length { get { return FLength; } }
 			public bool LockNutProvided { get { return FLockNutProvided; } }
 			public AnchorHeadTypes HeadType { get { return FHeadType; } }
+			public double ThreadLength { get { return FThreadLength; } }
+			/// <summary>
+			/// True only when the thread length is above zero. Ask this before drawing or
+			/// dimensioning the thread.
+			/// </summary>
+			public bool ThreadLengthProvided { get { return FThreadLength > 0.0; } }
 		#endregion
 	}
 }
